Unit conversion accepts any resolution without complaint, even where it needs one. A pixel resolution of zero, a negative one or NaN turns pixel results into Infinity, NaN, a silent 0 or a negative pixel count. These bad sizes then reach barcode layout far from the real mistake. Conversions that actually use the resolution should fail at once with a clear argument error that names the bad parameter and its value. Conversions that never touch pixels must keep working whatever resolution is passed. Every valid call should give the same result as today.

The public entry points (ConvertGraphicsUnit, ConvertUnit and both InternalConvertUnit overloads) each switch on the source unit and hand the value and resolution to a private converter. None of them checks the resolution. The comment in ConvertFromPixel admits it: dividing by a resolution of 0 gives Infinity, or NaN for a value of 0, instead of an exception. The other direction is worse. ConvertUnit(Unit.Millimeter, Unit.Pixel, 10, 0) computes 0 / 25.4 + 0.51, which truncates to 0, so a bar quietly gets no width. ConvertUnit(Unit.Inch, Unit.Pixel, 1, -96) gives -96 + 0.51 and truncates to -95. ConvertUnit(Unit.Pixel, Unit.Millimeter, 1, 0) gives positive Infinity. When Infinity or NaN then goes through the (int) casts on the pixel paths, the result is not even well defined.

The check has to fire only where the resolution really takes part. The class summary says resolution only matters when Pixel is the source or the destination. That is slightly too broad: Pixel to Pixel, and any pair the converters fall through on, return the value unchanged and never read the resolution. So the rule I use is this: the source is Pixel and the destination is one of Millimeter, Inch or Point, or the source is a length unit and the destination is Pixel. For ConvertUnit and the InternalConvertUnit overloads the length units are Millimeter, Inch and Point. For ConvertGraphicsUnit they also include Display and Document, because those sources have pixel branches too. World keeps returning the value unconverted whatever the resolution.

I could put the guard inside every private converter's pixel branch, since that is where the arithmetic happens. That spreads one rule over nine methods and about a dozen case labels. The four public methods already decide which converter runs, so checking there keeps the rule in one place. The private converters stay pure arithmetic. I add a small IsLengthUnit helper for the Unit enum, and a CheckResolution overload that takes the two units and applies the rule. ConvertGraphicsUnit has a GraphicsUnit source, so it works out its own two flags and calls the plain CheckResolution(resolution, paramName) check directly.

A valid resolution must be positive and finite. I test NaN explicitly because resolution <= 0 is false for NaN. The exception is ArgumentOutOfRangeException, carrying the parameter name and the offending value. The message says pixels per inch and Pixel, so whoever hits it knows which setting to look at. ArgumentException subclasses are what this kind of caller mistake usually gets in .NET, and System is already imported.

ConvertPixel needs its own treatment. It delegates to ConvertUnit, so a bad value would already be caught there, but the error would name "resolution", while its parameters are sourceResolution and destinationResolution. Both legs of that conversion use a resolution, so I check both up front with their real names. The source is validated first, which decides which name is reported when both are bad.

Callers that pass sensible values keep today's results. Pixel to millimetre at 96 is still 0.2646, half an inch at 96 is still 48, 75 Display units at 96 are still 96 px, and ConvertPixel(96, 300, 96) is still 300. Properties code that converts from millimetres with a Dpi value goes through the same path and is unaffected while that Dpi is positive. The SVG code multiplies ConvertGraphicsUnit(PageUnit, Unit.Inch, 1, dpi) by dpi. With a Pixel page unit and a dpi of 0 that used to give NaN, and now it throws, which is the point. For other page units it still works, because Millimeter, Inch, Point, Display and Document to Inch never read the resolution. Likewise ConvertUnit(Unit.Millimeter, Unit.Inch, 25.4, 0) still returns 1, and ConvertUnit((Unit)9, Unit.Pixel, 7.5, 96) still returns 7.5.

The comment in ConvertFromPixel about Infinity and NaN stops being true for anything reachable from outside, so I reword it to say the public methods reject such resolutions first. The class summary remains accurate, so I leave it alone.

Tests should pin down several cases. Pixel to Millimeter with 0 throws ArgumentOutOfRangeException whose ParamName is "resolution". Millimeter to Pixel with -96 and with double.NaN throws. ConvertPixel(0, 300, 96) reports "sourceResolution", and ConvertPixel(96, double.PositiveInfinity, 96) reports "destinationResolution". ConvertGraphicsUnit(Document, Pixel, 100, 0) throws, but ConvertGraphicsUnit(World, Pixel, 5, 0) returns 5. Both InternalConvertUnit overloads throw on Point to Pixel with 0, whatever reCalc is. Pixel to Pixel with 0 still returns the value unchanged, and Millimeter to Inch with 0 still converts.

@@ -21,6 +21,10 @@
         /// <returns>Pixel value of destination device</returns>
         public double ConvertPixel(double sourceResolution, double destinationResolution, double value)
         {
+            // Both legs use a resolution, so report a bad one under its own parameter name.
+            CheckResolution(sourceResolution, "sourceResolution");
+            CheckResolution(destinationResolution, "destinationResolution");
+
             //Convert Pixel ==> MM
             value = ConvertUnit(Unit.Pixel, Unit.Millimeter, value, sourceResolution);
 
@@ -38,6 +42,15 @@
         /// <returns>Converted value</returns>
         public static double ConvertGraphicsUnit(System.Drawing.GraphicsUnit sourceUnit, Unit destinationUnit, double value, double resolution)
         {
+            bool sourceIsPixel = sourceUnit == System.Drawing.GraphicsUnit.Pixel;
+            bool sourceIsLength = sourceUnit == System.Drawing.GraphicsUnit.Millimeter
+                || sourceUnit == System.Drawing.GraphicsUnit.Inch
+                || sourceUnit == System.Drawing.GraphicsUnit.Point
+                || sourceUnit == System.Drawing.GraphicsUnit.Display
+                || sourceUnit == System.Drawing.GraphicsUnit.Document;
+            if ((sourceIsPixel && IsLengthUnit(destinationUnit)) || (sourceIsLength && destinationUnit == Unit.Pixel))
+                CheckResolution(resolution, "resolution");
+
             // World and any other unhandled source unit return the value unconverted.
             switch (sourceUnit)
             {
@@ -65,6 +78,7 @@
         /// </summary>
         public static double ConvertUnit(Unit sourceUnit, Unit destinationUnit, double value, double resolution)
         {
+            CheckResolution(sourceUnit, destinationUnit, resolution);
             switch (sourceUnit)
             {
                 case Unit.Pixel:
@@ -86,6 +100,7 @@
         /// </summary>
         public static double InternalConvertUnit(Unit sourceUnit, Unit destinationUnit, double value, double resolution)
         {
+            CheckResolution(sourceUnit, destinationUnit, resolution);
             switch (sourceUnit)
             {
                 case Unit.Pixel:
@@ -108,6 +123,7 @@
         /// </summary>
         public static double InternalConvertUnit(Unit sourceUnit, Unit destinationUnit, double value, double resolution, bool reCalc)
         {
+            CheckResolution(sourceUnit, destinationUnit, resolution);
             switch (sourceUnit)
             {
                 case Unit.Pixel:
@@ -121,6 +137,30 @@
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Throws when a resolution that a conversion will use is not a positive, finite number.
+        /// </summary>
+        private static void CheckResolution(double resolution, string paramName)
+        {
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+                throw new ArgumentOutOfRangeException(paramName, resolution,
+                    "Resolution must be a positive, finite number of pixels per inch when converting to or from Pixel.");
+        }
+
+        private static bool IsLengthUnit(Unit unit)
+        {
+            return unit == Unit.Millimeter || unit == Unit.Inch || unit == Unit.Point;
+        }
+
+        /// <summary>
+        /// Checks the resolution only for the unit pairs whose conversion actually reads it.
+        /// </summary>
+        private static void CheckResolution(Unit sourceUnit, Unit destinationUnit, double resolution)
+        {
+            if ((sourceUnit == Unit.Pixel && IsLengthUnit(destinationUnit)) || (IsLengthUnit(sourceUnit) && destinationUnit == Unit.Pixel))
+                CheckResolution(resolution, "resolution");
         }
         //--------------------------------------------------------------------
 
@@ -152,9 +192,9 @@
         /// <returns>Converted value</returns>
         private static double ConvertFromPixel(Unit unit, double value, double resolution)
         {
-            // Every branch divides by resolution in double arithmetic, so a resolution of 0 gives
-            // Infinity (or NaN for a value of 0) instead of an exception. For example, 96 px at 96
-            // dpi is 25.4 mm, 1 inch or 72 pt.
+            // Every branch divides by resolution. The public methods reject a resolution that is
+            // not positive and finite before getting here, so no Infinity or NaN comes out. For
+            // example, 96 px at 96 dpi is 25.4 mm, 1 inch or 72 pt.
             switch (unit)
             {
                 case Unit.Millimeter:
